Loading a save whose stored bonus totals contain NaN leaves those values in place. The cap check only lowers values that compare above the ceiling, and NaN never compares above anything. The load-time cleanup also only looks at the two capped keys, so a NaN under any uncapped key (food, mining, cooking and so on) is never touched either.

A single bad total can make the affected stat meaningless for every pawn. The cleanup that runs after loading should put any NaN total, capped or uncapped, back to no bonus. Everything it already does for valid numbers should stay exactly as it is.

ClampPermanentBonuses returns early on a null dictionary and otherwise calls ClampBonus for ResearchSpeedKey and WorkSpeedGlobalKey. ClampBonus reads the stored value and overwrites it with MaxWorkAndResearchBonus only when `value > MaxWorkAndResearchBonus`. Its comment says this plainly: missing keys are not added, and values at or below the cap, negatives included, are left alone. The game component runs this after each scribe pass, so it is the only place where loaded totals get tidied.

The gap is NaN. Every ordered comparison involving NaN is false, so `NaN > 3.0f` is false and a NaN ResearchSpeed total survives the clamp unchanged. The header says the stat part turns a total of 3.0 into a 4x multiplier, so it probably adds the total to one and multiplies. A NaN total then becomes a NaN multiplier, and research or global work speed stops being a number for every pawn. The uncapped keys are worse off, because nothing looks at them at all. By design they get no ceiling, but that design is about letting players stack large bonuses, not about keeping corrupt values.

A NaN can reach the dictionary through a hand-edited or damaged save, or through arithmetic elsewhere that divides by zero or feeds infinities together. Wherever it comes from, this cleanup pass is where it should be stopped. It already runs at the right moment and is already described as the place that makes saved values safe after loading.

The value to put back is zero. It means no accumulated bonus, which is the neutral state for every key. I considered setting capped keys to the cap instead, but that would hand out the maximum bonus for a corrupt value, and there is no sensible equivalent for uncapped keys. I also considered removing the key, but the existing comments stress that this code does not change which keys exist. Setting the value to zero keeps that promise and leaves later research completions adding onto a real number again.

I want this sweep to cover every key, not just the two capped ones. I also want it separate from ClampBonus, which is specifically about the ceiling. A new private helper walks the dictionary, collects the keys whose value is NaN, and then writes 0f for each of them. Collecting first is necessary because a Dictionary cannot be written while it is being enumerated. The list is only allocated if a bad value is actually found, so the common clean load costs just one pass over a small dictionary. I use float.IsNaN, which exists on every framework the mod could target, rather than newer helpers.

ClampPermanentBonuses calls the sweep first and then the two ClampBonus calls as before. The order matters only in that ClampBonus then always sees real numbers. Its own behaviour is untouched: positive infinity on a capped key still compares above the cap and still becomes 3.0, as it does today. Negative values and infinities on uncapped keys are deliberately left alone. Those are ordinary numbers under the existing policy, and changing them would go beyond this fix.

Two examples. Today, a dictionary holding ResearchSpeed = NaN and WorkSpeedGlobal = 3.5 comes out as ResearchSpeed = NaN and WorkSpeedGlobal = 3.0. Afterwards it comes out as ResearchSpeed = 0 and WorkSpeedGlobal = 3.0. Similarly, an uncapped entry such as a mining key holding NaN stays NaN today and becomes 0 afterwards, while a mining entry of 12.5 stays 12.5 in both cases. A null dictionary still returns immediately, and valid values never change.

Nothing outside this class needs to change. TryGetCap, the key constants and the public method signature stay the same, so the completion patch and the game component compile and behave as before on valid data. The comments do need updating. The header describes the game component's clamping, the ClampPermanentBonuses summary only mentions clamping, and the ClampBonus comment should note that it never sees NaN because the sweep runs first. All three are corrected so they don't describe the old narrower behaviour.

A test should pin down several cases. NaN under a capped key becomes 0, not the cap. NaN under an arbitrary uncapped key becomes 0. A capped value of 3.5 still becomes 3.0, and positive infinity on a capped key still becomes 3.0. Negative and in-range values are unchanged, no keys are added or removed, and a dictionary containing several NaN entries is cleaned in one call without throwing an enumeration-modified exception.

@@ -2,7 +2,8 @@
  * Defines which permanent bonus keys have a ceiling and what that ceiling is. Only ResearchSpeed
  * and WorkSpeedGlobal are capped, both at 3.0, which StatPart_RepeatableResearch turns into a 4x
  * multiplier. The completion patch and IsResearchCapped query TryGetCap. The game component
- * applies ClampPermanentBonuses to stored totals after each scribe pass.
+ * applies ClampPermanentBonuses to stored totals after each scribe pass; that pass also resets
+ * any NaN total, capped or not, to zero.
  */
 using System.Collections.Generic;
 
@@ -60,19 +61,49 @@
 
         /// <summary>
         /// Clamps saved values after loading old saves/settings.
+        /// Any total that is NaN, under any key, is first reset to 0 (no bonus), since such a
+        /// value would otherwise pass every cap check and poison the stat multiplier.
         /// </summary>
         public static void ClampPermanentBonuses(Dictionary<string, float> bonuses)
         {
             if (bonuses == null)
                 return;
 
+            ResetInvalidBonuses(bonuses);
             ClampBonus(bonuses, ResearchSpeedKey);
             ClampBonus(bonuses, WorkSpeedGlobalKey);
         }
 
         /// <summary>
+        /// Resets every stored total that is not a number back to 0, capped or uncapped. NaN
+        /// compares false against any bound, so ClampBonus alone can never catch it. Keys are
+        /// collected first because the dictionary cannot be written while it is enumerated.
+        /// Existing keys are kept; only their values change.
+        /// </summary>
+        private static void ResetInvalidBonuses(Dictionary<string, float> bonuses)
+        {
+            List<string> invalidKeys = null;
+            foreach (var pair in bonuses)
+            {
+                if (!float.IsNaN(pair.Value))
+                    continue;
+
+                if (invalidKeys == null)
+                    invalidKeys = new List<string>();
+                invalidKeys.Add(pair.Key);
+            }
+
+            if (invalidKeys == null)
+                return;
+
+            for (int i = 0; i < invalidKeys.Count; i++)
+                bonuses[invalidKeys[i]] = 0f;
+        }
+
+        /// <summary>
         /// Only values above the cap are lowered; for example, a stored 3.5 becomes 3.0. Missing
         /// keys are not added, and values at or below the cap, negatives included, are left alone.
+        /// NaN never reaches this point, because ResetInvalidBonuses has already set it to 0.
         /// </summary>
         private static void ClampBonus(Dictionary<string, float> bonuses, string key)
         {
